GPU ids given to the stress command sort as plain text. On a machine with more than ten GPUs, id "10" comes before id "2", and "GPU-10" comes before "GPU-2", which is not the order anyone expects when stress arguments are sorted. Ids should sort by the numbers they contain, whether the id is a bare number or has a number inside a longer name. Both ways of comparing stress arguments must agree. Ids stay free text: nothing is rejected or rewritten, and two ids that are spelled differently must never compare as equal.

Both comparison overloads handle the GPU id case by calling String.CompareOrdinal on the two item strings. That compares raw character codes from left to right, so the first differing character decides. The id is deliberately kept as a raw string with no numeric check, and the summary on NewGpuId says outright that ids are ordered as text. For a payload that is very often an index, that ordering is the wrong one as soon as the indexes differ in length.

Take "10" against "2". Today the first characters are '1' (49) and '2' (50), so the result is negative and "10" sorts first. The same happens with "GPU-10" against "GPU-2", because the shared prefix cancels out and the digits decide in the same way. What I want is for a run of digits to count as one number and for everything else to keep its present order.

The obvious shortcut is to parse both ids as a long and compare them as numbers when both parse, falling back to ordinal comparison otherwise. I reject it because it is not a consistent order. "2" would sort before "10" as numbers, "10" before "1a" as text, and "1a" before "2" as text, which is a cycle, and sorting on a cycle gives arbitrary results. It would also do nothing for "GPU-10", and a very long digit string would not fit in a long.

Instead I left-pad every digit run with zeros to a common width and compare the padded strings ordinally. The width is the length of the longer id, so no run can exceed it. For "10" and "2" the width is 2, the strings compared are "10" and "02", and the result is positive, so "2" sorts first. Two runs of equal width compare exactly as their numbers do. A digit run against a non-digit still gives the same sign, because every non-digit character lies entirely below '0' or entirely above '9'. That keeps the order transitive across mixed ids.

Padding makes "01" and "1" identical, and a comparison that returns 0 for two different strings would probably disagree with the equality of this type. So when the padded forms match, I fall back to the plain ordinal comparison of the untouched ids. "01" then sorts just before "1", as it does today, and 0 comes back only for identical text. The same fallback takes null ids, which keep whatever String.CompareOrdinal gives them now, and an empty id still sorts before any non-empty one.

Character case is not part of this. "GPU-1" against "gpu-1" pads both numbers alike, and 'G' (71) still sorts before 'g' (103). I match only the characters 0 to 9 rather than the wider Unicode digit class, because zero padding only makes sense for those. A regular expression replacement costs some allocation per comparison, but a command line carries few GPU ids and they are short, so I prefer it to a hand-written scanner with two moving indexes.

The logic belongs in one private helper that both overloads call, so they cannot drift apart. The overload that takes an IComparer keeps ignoring that comparer for ids, as it does for other strings. Two summaries become false and have to be reworded: the one on NewGpuId, and the one saying that all strings use ordinal comparison whatever the comparer does. The stored text is untouched, so the stress command, which takes the Item of the last GPU id argument, still gets exactly what the user typed.

Tests should pin "2" before "10" and "GPU-2" before "GPU-10" through both overloads, and a sorted list of "10", "1a" and "2" coming out as "1a", "2", "10" from any starting order. They should also check that "01" against "1" is never 0, that swapping the arguments flips the sign, and that a digit run too long for a long still compares correctly. The test arguments have a GPU id case of their own, which probably sorts as text too. That still has to be checked and is a separate matter.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Argu;
 using Microsoft.FSharp.Core;
 using static Argu.ArguAttributes;
@@ -79,8 +80,8 @@
 
             }
             /// <summary>
-            /// The GPU id is kept as a raw string, so no numeric check happens here and CompareTo
-            /// orders ids as text.
+            /// The GPU id is kept as a raw string and no numeric check happens here. CompareTo
+            /// reads each run of digits in it as one number, so "2" sorts before "10".
             /// </summary>
             [AltCommandLine("-g"), CompilationMapping(SourceConstructFlags.UnionCase, 1), DebuggerNonUserCode]
             public static StressArgs NewGpuId(string item)
@@ -409,9 +410,10 @@
                             {
                                 StressArgs.GpuId gpuId = (StressArgs.GpuId)this;
                                 StressArgs.GpuId gpuId2 = (StressArgs.GpuId)obj;
-                                // Ordinal comparison uses raw character codes, not culture rules:
-                                // "GPU-1" sorts before "gpu-1" because 'G' is 71 and 'g' is 103.
-                                return String.CompareOrdinal(gpuId.item, gpuId2.item);
+                                // Digit runs compare as numbers; all other characters compare by
+                                // raw code, not culture rules: "GPU-1" sorts before "gpu-1"
+                                // because 'G' is 71 and 'g' is 103.
+                                return CompareGpuIds(gpuId.item, gpuId2.item);
                             }
                         case 2:
                             {
@@ -482,9 +484,31 @@
                 return this.CompareTo((StressArgs)obj);
             }
             /// <summary>
+            /// Orders GPU ids by the numbers inside them, so "GPU-2" sorts before "GPU-10". Gives 0
+            /// only for identical strings, and null sorts first.
+            /// </summary>
+            private static int CompareGpuIds(string id, string id2)
+            {
+                if (id != null && id2 != null)
+                {
+                    // No digit run is longer than the longer id, so padding every run to that
+                    // width makes ordinal comparison agree with numeric order.
+                    int width = Math.Max(id.Length, id2.Length);
+                    MatchEvaluator pad = run => run.Value.PadLeft(width, '0');
+                    int num = String.CompareOrdinal(Regex.Replace(id, "[0-9]+", pad), Regex.Replace(id2, "[0-9]+", pad));
+                    if (num != 0)
+                    {
+                        return num;
+                    }
+                }
+                // Ids that differ only in leading zeros, such as "01" and "1", are still different
+                // values, so the raw text breaks the tie.
+                return String.CompareOrdinal(id, id2);
+            }
+            /// <summary>
             /// Same order as CompareTo(StressArgs), but comp is only forwarded to the StressTypes
-            /// and OutputType comparisons; strings still use ordinal comparison and durations
-            /// numeric comparison whatever comp does.
+            /// and OutputType comparisons; GPU ids still sort by the numbers inside them, other
+            /// strings use ordinal comparison and durations numeric comparison whatever comp does.
             /// </summary>
             public int CompareTo(object obj, IComparer comp)
             {
@@ -511,7 +535,7 @@
                             {
                                 StressArgs.GpuId gpuId = (StressArgs.GpuId)this;
                                 StressArgs.GpuId gpuId2 = (StressArgs.GpuId)other;
-                                return String.CompareOrdinal(gpuId.item, gpuId2.item);
+                                return CompareGpuIds(gpuId.item, gpuId2.item);
                             }
                         case 2:
                             {
